The pie sector does not reliably follow its StartAngle and Angle values. Changing either property on a slice that is already displayed leaves the old sector on screen, because nothing rebuilds the mesh. A slice whose Angle is 0, which is common for zero-valued data, still draws a flat rectangle where its two cut faces sit back to back. A negative Angle turns the slice inside out, and a sweep past a full turn wraps the walls over themselves. The slice should update when the angles change and render correctly for any of these values.

The class turns the pipe into a sector. `Tessellate` asks `GetPiePoints` for four arcs: outer and inner radius at each end of the axis. It then joins them into the two cut faces, the two caps, the inner wall and the outer wall. Both `StartAngleProperty` and `AngleProperty` are registered with a bare `PropertyMetadata(0.0)`. The summary even says there is no change callback and that the value is only read when `Tessellate` runs.

That is the first problem. The geometry properties inherited from the pipe probably trigger a rebuild through the base class's `GeometryChanged` callback. These two do not. The pie generator sets them in an object initializer, so the first build sees them. Later changes, though, such as another slice size after a data update or an animated sweep, do not reach the mesh until some unrelated property happens to change. The fix is to register both properties with the same `GeometryChanged` callback the base class offers. I prefer this to having callers re-set `Diameter` or call an update method by hand, because it makes the sector behave like every other dimension of the pipe. I also have to correct the summary, which would otherwise claim the opposite.

With the callback in place, each set in an object initializer now causes another tessellation. That is a little extra work when a slice is created, but the mesh is small. The base class probably only marks the geometry as changed and rebuilds it once the element is in use, so I do not think the cost needs special handling.

The second problem is what `Tessellate` does with a sweep of zero. `angleUnit` becomes 0, so every one of the `ThetaDiv + 1` points on an arc coincides. The caps and walls collapse into degenerate triangles. `AddSideFace`, however, still builds the cut face at `First()` and the one at `Last()`. These are now the same rectangle in the same plane, wound in opposite directions. Whichever side the camera is on, one of the two faces points at it. A zero-valued pie item therefore shows up as a thin wall standing out of the chart. A slice with no sweep has no volume, so the right result is an empty `MeshGeometry3D`.

The third problem is a negative sweep. `GetPiePoints` happily steps by a negative `angleUnit`, so each arc runs backwards. `AddFace` builds its triangles assuming that index `i + 1` lies further round than `i`. When the order reverses, every cap and wall triangle is wound the other way. The start and end cut faces also swap places, so their normals point inward as well. The result is the same sector with every face inside out, so back-face culling shows its interior. For example, StartAngle 30 with Angle -60 should describe the sector from -30 to 30. I can rewrite it as exactly that: start -30, sweep 60. That produces the same set of points in the order the face builders expect.

A sweep above 360 is less dramatic, but it is still wrong. With Angle 400 the arcs run 40 degrees past their own start. The walls overlap themselves and z-fight, and the end cut face sits inside the solid where it does not belong. Limiting the sweep to 360 gives a full ring, which is the only sensible reading of "more than everything".

I want all of this sorting of angles in one place. It should not be spread through `Tessellate` or pushed into `GetPiePoints`. `GetPiePoints` takes the angles as parameters and is meant to describe one arc exactly as asked. Making it reinterpret its input would hide the rule. Instead I give `Tessellate` a small static helper that takes the raw StartAngle and Angle. It hands back a forward start and sweep, and it reports whether there is anything to build. `Tessellate` returns an empty mesh when there is nothing to build, and otherwise passes the normalised values to the four `GetPiePoints` calls in place of the properties.

I considered a coerce callback on `AngleProperty` instead, so that the stored value itself is clamped and made positive. That would be wrong here. Flipping a negative sweep also requires moving the start, and a coerce callback on one property cannot honestly rewrite another. It would also change what callers read back from `Angle`. Normalising only inside tessellation leaves both properties holding exactly what was set.

NaN needs a thought too. A NaN Angle fails `angle < 0` and `angle > 360`, and it also fails the final `angle > 0` check. So it builds nothing, rather than filling the mesh with NaN positions, and I note that in a comment so the behaviour is intentional. An Angle of exactly 360 passes unchanged and still builds the two coincident cut faces inside the solid. That is what happens today, and they are hidden by the walls, so I leave it alone. The `InnerDiameter > 0` branch and the rest of the face building do not change. They simply receive angles that are now guaranteed to run forward.

Walking the examples through the new code: StartAngle 0 with Angle 90 and ThetaDiv 45 behaves exactly as now, a point every 2 degrees from 0 to 90. StartAngle 30 with Angle -60 now tessellates from -30 through 60 degrees of sweep, with outward normals, instead of running from 30 back to -30 inside out. Angle 0 returns an empty mesh instead of a visible wall. Angle 400 builds a 360 degree ring. Setting Angle from 90 to 120 on a live slice now rebuilds the mesh immediately.

A test should pin down several things. Changing either StartAngle or Angle after construction changes the resulting geometry's positions. Angle 0 and NaN give a mesh with no positions. A negative sweep gives the same set of positions as its forward equivalent, with normals that match it. Angle 400 gives the same positions as Angle 360.

@@ -17,10 +17,10 @@
     public ModelVisual3D Parent { get; set; }
 
     /// <summary>
-    /// Registered without a change callback; the value is read whenever Tessellate runs.
+    /// Start of the sector in degrees around the axis. Changing it rebuilds the mesh.
     /// </summary>
     public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
-        "StartAngle", typeof(double), typeof(PieVisual3D), new PropertyMetadata(0.0));
+        "StartAngle", typeof(double), typeof(PieVisual3D), new PropertyMetadata(0.0, GeometryChanged));
 
     public double StartAngle
     {
@@ -28,8 +28,12 @@
         set => SetValue(StartAngleProperty, value);
     }
 
+    /// <summary>
+    /// Sweep of the sector in degrees. A negative sweep runs back from StartAngle, a sweep of zero
+    /// builds no mesh and a sweep beyond a full turn is limited to one. Changing it rebuilds the mesh.
+    /// </summary>
     public static readonly DependencyProperty AngleProperty = DependencyProperty.Register(
-        "Angle", typeof(double), typeof(PieVisual3D), new PropertyMetadata(0.0));
+        "Angle", typeof(double), typeof(PieVisual3D), new PropertyMetadata(0.0, GeometryChanged));
 
     public double Angle
     {
@@ -39,12 +43,19 @@
 
     protected override MeshGeometry3D Tessellate()
     {
+        // A slice with no sweep has no volume. Building it anyway would leave the two cut faces
+        // standing back to back as a visible wall, so an empty mesh is returned instead.
+        if (!TryGetSweep(StartAngle, Angle, out var startAngle, out var angle))
+        {
+            return new MeshGeometry3D();
+        }
+
         //外径
-        var outPoints1 = GetPiePoints(Point1, StartAngle, Angle, Diameter / 2);
+        var outPoints1 = GetPiePoints(Point1, startAngle, angle, Diameter / 2);
         //内径
-        var innerPoints1 = GetPiePoints(Point1, StartAngle, Angle, InnerDiameter / 2);
-        var outPoints2 = GetPiePoints(Point2, StartAngle, Angle, Diameter / 2);
-        var innerPoints2 = GetPiePoints(Point2, StartAngle, Angle, InnerDiameter / 2);
+        var innerPoints1 = GetPiePoints(Point1, startAngle, angle, InnerDiameter / 2);
+        var outPoints2 = GetPiePoints(Point2, startAngle, angle, Diameter / 2);
+        var innerPoints2 = GetPiePoints(Point2, startAngle, angle, InnerDiameter / 2);
         var meshBuilder = new MeshBuilder();
         AddSideFace(meshBuilder, outPoints1, innerPoints1, outPoints2, innerPoints2);
         AddFace(meshBuilder, innerPoints1, outPoints1);
@@ -59,6 +70,29 @@
         AddFace(meshBuilder, outPoints1, outPoints2);
         var mesh = meshBuilder.ToMesh();
         return mesh;
+    }
+
+    private static bool TryGetSweep(double startAngle, double angle, out double from, out double sweep)
+    {
+        // The arcs must always run in the positive direction. A negative sweep would reverse
+        // every arc and with it the winding of every triangle, turning the slice inside out, so it
+        // is rewritten as the same sector measured forward from its other end.
+        if (angle < 0)
+        {
+            startAngle += angle;
+            angle = -angle;
+        }
+
+        // More than a full turn would wrap the walls over themselves.
+        if (angle > 360)
+        {
+            angle = 360;
+        }
+
+        from = startAngle;
+        sweep = angle;
+        // NaN fails this comparison as well, so an undefined sweep also builds nothing.
+        return angle > 0;
     }
 
     private void AddFace(MeshBuilder builder, List<Point3D> l1, List<Point3D> l2)
